SELLERO's glass-prison flag only reflects whichever prison trigger last reported a stay event. When two prison triggers overlap, one ahead and one behind, the flag depends on callback order and can end up false even though a prison is right in front. Leaving any one prison clears it for everyone. A prison trigger that gets switched off or removed without an exit event can also leave the flag stuck on. The flag should be true exactly when at least one live prison trigger that SELLERO overlaps lies in front of it. Reset and glass destruction should keep clearing it as they do now.

Today the prison state is one bool, `_glassPrison`. Every `OnTriggerStay` from a collider whose name contains "Prison" overwrites it with the sign test of `Vector3.Dot(diff, transform.forward)`. `OnTriggerExit` for any such collider sets it to false, and so do `GlassDestroyed` and `Reset`. The bool has no memory of which trigger produced the value. With a single prison in range that works. The problem appears as soon as more than one prison trigger overlaps SELLERO, or a trigger goes away silently.

Take two prisons, A two units straight ahead and B two units straight behind. A gives a dot of 2 and B gives -2. Within one physics step both stay callbacks run. If A reports first and B second, the bool ends at false, and it stays false for as long as that order holds, even though a prison is directly in front. Only the last writer counts. Callers that read `GetIsPrison` therefore get an answer that depends on callback order, not on the scene.

The exit path has a smaller version of the same flaw. Leaving B while still inside A clears the flag, and it stays cleared until A's next stay event happens to write true again. The third case is a prison trigger that is deactivated or whose collider is disabled while SELLERO stands in it. Unity probably sends no exit event in that case, so the bool keeps its last value, true, with no prison in range. `GlassDestroyed` exists for the destroyed-glass variant, but it relies on a message arriving. Nothing covers a trigger that is merely switched off.

The fix is to remember each overlapping prison separately. I keep a `Dictionary<Collider, bool>` that maps every prison trigger SELLERO currently overlaps to whether it lies in front. The stay handler writes its own entry and the exit handler removes only its own entry. The flag then becomes the OR of the stored values. With A and B from the example, the map holds A→true and B→false whatever order they arrive in, so the flag is true. Leaving B removes only B, and the flag stays true because A is still there. The dot-product test per trigger is unchanged: a dot of exactly 0 still counts as not in front, as the existing comment says. I reword that comment so it talks about one trigger "counting as facing" rather than setting the flag directly, because the flag is now derived.

I also considered keeping the bool and counting entries and exits. A counter cannot tell which prisons are in front. It also drifts whenever an exit event goes missing, which is exactly the silent-removal case. A set of colliders that are in front would also work, but the stay handler would then need both an add and a remove branch. A map with a bool value lets a single assignment record either state. It also still tracks overlapping prisons that are behind, which keeps the data honest about what SELLERO is touching.

The recomputation lives in one private helper, `RefreshPrisonFlag`. It walks the map and sets `_glassPrison` to whether any live entry is true. It also collects stale entries, meaning colliders that compare equal to null (destroyed), are disabled, or whose game object is inactive in the hierarchy, and removes them afterwards. The removal goes through a reusable `List<Collider>` because a dictionary cannot be modified while it is being enumerated. Reusing the list avoids allocating each frame. Removing a destroyed Unity object as a key should still work, because the managed instance is the same reference and its hash is based on the instance id. That is probably reliable, but it is worth confirming in a test.

The helper runs at the end of the stay and exit handlers. It also runs in `Update`, right after `base.Update()` and before `_playerSM.Update()`. That way a trigger disabled between physics steps is dropped before the state machine looks at the flag in that frame. Calling it every frame is cheap: the map normally holds zero to two entries. `GetIsPrison` keeps returning the cached `_glassPrison` and its signature does not change, so callers are unaffected apart from getting a correct answer.

`GlassDestroyed` takes no argument and probably always will, since it is reached through a message sent upwards. So it cannot know which glass broke. I keep its present effect, clearing the flag, and also clear the map. Any prison that is still intact and still overlapping reports itself again on its next stay event and is re-registered with its own facing value. The broken glass does not come back: it no longer exists, and if its destruction is deferred to the end of the frame, the null check in the helper drops it anyway. I update the doc comment to say this. `Reset` clears the map as well as the bool, so a respawned SELLERO starts with no remembered prisons. Otherwise stale entries from the previous life would survive and the next refresh would turn the flag back on.

I also rewrite the file's header comment. It currently says the flag is set while SELLERO stays in a prison trigger in front of it and cleared on leaving "that trigger". That is no longer precise. The new wording says the flag holds while any overlapping live prison trigger is in front, and that triggers which are destroyed or switched off are forgotten. The new generic collections need `using System.Collections.Generic;`, which I add next to the existing `using System;`.

Edge cases worth listing. A prison exactly sideways still has a dot of 0, is stored as false, and does not raise the flag. Turning in place so that a prison moves from behind to in front flips that single entry on the next stay event, just as the bool did before. A second exit for a collider that is not in the map is harmless, because `Remove` returns false. An empty map yields false, which matches the old default. The combat flag and `SetCombatMode` are untouched.

A test should pin down four things. First, two overlapping prisons, one at a dot of 2 and one at -2, give `GetIsPrison()` true in both callback orders. Second, exiting the rear prison keeps it true and exiting the front one makes it false. Third, disabling the front prison's collider while inside it makes the flag false on the next `Update` with no exit event. Fourth, `Reset` and `GlassDestroyed` both leave it false, and a still-overlapping intact prison raises it again on its next stay event.

@@ -1,11 +1,14 @@
 /*
  * Sets up SELLERO like the other characters and adds two flags: a combat flag and a glass-prison
- * flag. The prison flag is set while SELLERO stays in a trigger whose object name contains Prison
- * and that lies in front of it. It is cleared on leaving that trigger, on Reset, or when the glass
- * reports it was destroyed. Callers read the flags through GetIsInCombat and GetIsPrison.
+ * flag. Every overlapping trigger whose object name contains Prison is remembered together with
+ * whether it lies in front of SELLERO, and the prison flag is set while at least one of them does.
+ * Leaving a trigger forgets only that trigger; triggers that are destroyed or switched off without
+ * an exit event are dropped on the next refresh. Reset and a destroyed-glass report clear all of
+ * them. Callers read the flags through GetIsInCombat and GetIsPrison.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace GS
 {
@@ -13,6 +16,10 @@
     {
         private bool _inCombatZone;
         private bool _glassPrison;
+        // Every prison trigger SELLERO currently overlaps, mapped to whether it lies in front.
+        private Dictionary<Collider, bool> _prisonsInFront = new Dictionary<Collider, bool>();
+        // Reused scratch list for prison triggers that vanished without an exit event.
+        private List<Collider> _stalePrisons = new List<Collider>();
 
         protected override void Start()
         {
@@ -40,6 +47,7 @@
         protected override void Update()
         {
             base.Update();
+            RefreshPrisonFlag();
             if (_playerSM != null)
                 _playerSM.Update();
         }
@@ -73,18 +81,12 @@
             {
                 Vector3 diff = other.transform.position - transform.position;
                 // A positive dot product of the offset to the prison and the forward vector means
-                // the prison is in front. A prison 2 units straight ahead gives 2, so the flag is
-                // set; one 2 units behind gives -2 and clears it. Exactly sideways gives 0, which
-                // also clears it.
+                // the prison is in front. A prison 2 units straight ahead gives 2, so this trigger
+                // counts as facing; one 2 units behind gives -2 and does not. Exactly sideways
+                // gives 0, which also does not count. The flag follows all overlapping prisons.
                 float dot_v = Vector3.Dot(diff, transform.forward);
-                if (dot_v > 0)
-                {
-                    _glassPrison = true;
-                }
-                else
-                {
-                    _glassPrison = false;
-                }
+                _prisonsInFront[other] = dot_v > 0;
+                RefreshPrisonFlag();
             }
         }
 
@@ -93,7 +95,8 @@
             base.OnTriggerExit(other);
             if (other.gameObject.name.Contains("Prison"))
             {
-                _glassPrison = false;
+                _prisonsInFront.Remove(other);
+                RefreshPrisonFlag();
             }
         }
 
@@ -104,18 +107,49 @@
 
         /// <summary>
         /// Reached from PrisonGlassManager through SendMessageUpwards when the glass breaks,
-        /// because the destroyed trigger sends no exit event to clear the flag.
+        /// because the destroyed trigger sends no exit event to clear the flag. Prisons that are
+        /// still intact and overlapped register again on their next stay event.
         /// </summary>
         private void GlassDestroyed()
         {
+            _prisonsInFront.Clear();
             _glassPrison = false;
         }
 
         protected override void Reset()
         {
             base.Reset();
+            _prisonsInFront.Clear();
             _glassPrison = false;
             SetCombatMode(false);
+        }
+
+        /// <summary>
+        /// Drops prison triggers that were destroyed or switched off without an exit event and
+        /// sets the prison flag when any remaining prison lies in front of SELLERO.
+        /// </summary>
+        private void RefreshPrisonFlag()
+        {
+            _stalePrisons.Clear();
+            bool facingPrison = false;
+            foreach (KeyValuePair<Collider, bool> entry in _prisonsInFront)
+            {
+                Collider prison = entry.Key;
+                if (prison == null || !prison.enabled || !prison.gameObject.activeInHierarchy)
+                {
+                    _stalePrisons.Add(prison);
+                }
+                else if (entry.Value)
+                {
+                    facingPrison = true;
+                }
+            }
+            for (int i = 0; i < _stalePrisons.Count; i++)
+            {
+                _prisonsInFront.Remove(_stalePrisons[i]);
+            }
+            _stalePrisons.Clear();
+            _glassPrison = facingPrison;
         }
 
         void OnGUI()
